The test window puts itself back at the position and size saved in tester.xml without checking that they still make sense. If the window was last closed on a monitor that is no longer attached, or at a resolution that has since been lowered, it opens partly or wholly off screen, and the only way to get it back is to delete tester.xml. Saved bounds with no width or height give a sliver of a window. It can also be dragged down to almost nothing, and that size is then saved. The window should always open fully visible and at a usable size.

When tester.xml exists, the constructor sets `StartPosition` to `FormStartPosition.Manual` and then copies `config.Location` and `config.Width`/`config.Height` straight into `Location` and `Size`. Nothing relates those numbers to the displays attached now. `OnFormClosing` writes whatever the normal bounds were at close, taking `RestoreBounds` when the window is minimized or maximized. So the stored rectangle is only ever as good as the desktop layout at the last close.

The case that hurts most is an ordinary one: a laptop closed while docked with the test window on the external monitor. Say the saved location is (2400, 100) and the size is 760 by 480. Undocked, with only a 1920 by 1040 working area at (0, 0), the present lines place the window at x = 2400. That is entirely to the right of the only screen. The window is open and on the taskbar, but it cannot be seen or grabbed with the mouse. Because `OnFormClosing` saves that same rectangle again, the state persists from run to run.

The second case is a rectangle with no size. If tester.xml exists but holds zero for `Width` and `Height`, the constructor sets `Size` to 0 by 0. Windows then clamps the window to its minimum tracking size, a title bar with no visible list or log. That can happen with a file written before any real close, or one that `TesterConfiguration.FlapDeSerialize` could only partly read and probably filled with defaults. The third case comes from the form itself: it has no `MinimumSize`, so a user can shrink it until the `CheckedListBox` and the buttons vanish, and that size gets saved.

I want the saved bounds honoured whenever they describe a window that can be seen. When they do not, the window should still open near where it was, moved onto the screen that best matches the saved rectangle. I do not want it thrown back to the default placement on every such start, because the person most likely wants it on the same side of the desk as before.

I move the restore into a private method, `ApplySavedBounds`, called from the constructor under the same `File.Exists(ConfigurationFile)` condition as before. It first rejects a non-positive width or height. In that case it returns without touching `StartPosition`, so the designer's `ClientSize` of 760 by 480 and the default start position apply, just as they do today when no file exists. Otherwise it builds the saved rectangle and raises its size to at least `MinimumSize`. It asks `Screen.FromRectangle` for the display to use, which returns the screen holding the largest part of the rectangle, or the nearest screen when the rectangle touches none. It then sets `Bounds` to the rectangle fitted into that screen's `WorkingArea`.

The fitting is a small static helper, `FitInto`. It shrinks the width and height to the area's size where they are larger. It clamps the left edge to between `area.Left` and `area.Right - width`, and the top edge the same way vertically. A rectangle already inside the area passes through unchanged. So for everyone whose desktop has not changed, the window opens exactly where it did before. I keep it separate from the form so a test can call it with plain rectangles, without creating a window or depending on the monitors of the machine running the test.

I considered writing my own loop over `Screen.AllScreens` to find the display with the largest intersection. `Screen.FromRectangle` already does that and also covers the no-intersection case by picking the nearest display, which is the case that matters here. A hand-written loop would need its own fallback and would add nothing.

I also considered only checking that the title bar is reachable and leaving a partly off-screen window alone. That is a weaker guarantee, and it needs an arbitrary threshold for how much title bar counts as reachable. Fitting the whole window into the working area is easy to reason about. It only moves windows that at least partly hang off the edge, and the working area already excludes the taskbar, so the buttons at the bottom stay clear of it.

For the shrink-to-nothing case I give the form a `MinimumSize` of 400 by 200 in `InitializeComponent`. That is wide enough for the two buttons, which end at x = 192, and for a useful slice of the test list and the log. Once the form enforces it, `OnFormClosing` can no longer save anything smaller. `ApplySavedBounds` raises older saved sizes to it before fitting, so a tiny rectangle from an earlier session is corrected on the next start. If a screen's working area were ever smaller than the minimum, `FitInto` would shrink below it and the form would enforce the minimum anyway. That only matters on displays far smaller than any this tool will run on.

Worked through for the docked-laptop case: the saved rectangle is (2400, 100, 760, 480) and the single working area is (0, 0, 1920, 1040). `Screen.FromRectangle` returns the primary screen as the nearest one. The width stays 760 and the height 480. The left edge becomes the larger of 0 and the smaller of 2400 and 1920 − 760 = 1160, so 1160. The top becomes the larger of 0 and the smaller of 100 and 1040 − 480 = 560, so 100. The window opens at (1160, 100), against the right edge where it used to be, instead of at x = 2400 where no screen exists.

Worked through for the empty case: `Width` and `Height` of 0 today give a title-bar-sized window at `config.Location`. With the new lines, `ApplySavedBounds` returns at once and the window opens at the default position with its designed size. On close, `OnFormClosing` then saves real bounds, so the next start is normal.

Monitors to the left of or above the primary screen have negative coordinates. The clamping works the same there, because it uses `area.Left` and `area.Top` rather than assuming zero. A saved rectangle at (-1500, 200) on a secondary monitor that is still attached comes back unchanged.

Nothing else about the file's job changes. The check boxes are still restored by index from `config.isChecked`. The log file is still opened in `SettingsFolder`. `OnFormClosing` still writes the same four values in the same format, so tester.xml files from before and after stay interchangeable. Callers that only read `FormMessage.SettingsFolder` or call `RunAll` and `RunTestsMainThread` are unaffected. `ApplySavedBounds` is a new name, not `RestoreBounds`, which would hide the `Form` property that `OnFormClosing` reads.

A test should pin `FitInto` on its own. A rectangle inside the area is returned as it is. One hanging off the right or bottom edge is shifted back, keeping its size. One wholly outside the area lands against the nearest edge. One larger than the area is shrunk to exactly the area. Areas with negative origins behave the same way. The class summary also needs one more sentence, since it promises only that the position and size are kept, and they are now also corrected.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The test window: the list of the program's test classes with check boxes, Run (the checked
 	/// ones) and Run all, a row per test event in a LogForm and the same lines in tests.log. The
-	/// checks, position and size are kept in tester.xml, both in SettingsFolder.
+	/// checks, position and size are kept in tester.xml, both in SettingsFolder. A saved position
+	/// that no attached screen shows any more is moved onto the nearest one when the window opens.
 	/// </summary>
 	public class FormMessage : Form, TestListener
 	{
@@ -56,15 +57,41 @@
 
 			config = TesterConfiguration.FlapDeSerialize(ConfigurationFile);
 			if (File.Exists(ConfigurationFile))
-			{
-				StartPosition = FormStartPosition.Manual;
-				Location = config.Location;
-				Size = new Size(config.Width, config.Height);
-			}
+				ApplySavedBounds();
 			for (int i = 0; i < config.isChecked.Count && i < testList.Items.Count; i++)
 				testList.SetItemChecked(i, config.isChecked[i]);
 
 			logFile = new LogTextFile(Path.Combine(SettingsFolder, "tests.log"));
+		}
+
+		/// <summary>
+		/// Puts the window at the bounds saved in tester.xml, grown to MinimumSize if smaller, then
+		/// moved and if need be shrunk so that it lies wholly on the working area of the screen that
+		/// holds most of it, or of the nearest screen when it lies on none (a monitor since removed,
+		/// a lower resolution). Saved bounds without a width or height keep the default placement.
+		/// </summary>
+		void ApplySavedBounds()
+		{
+			if (config.Width <= 0 || config.Height <= 0)
+				return;
+			Size size = new Size(Math.Max(config.Width, MinimumSize.Width), Math.Max(config.Height, MinimumSize.Height));
+			Rectangle saved = new Rectangle(config.Location, size);
+			Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+			StartPosition = FormStartPosition.Manual;
+			Bounds = FitInto(saved, area);
+		}
+
+		/// <summary>
+		/// r moved, and shrunk where it is wider or taller than area, so that it lies inside area.
+		/// A rectangle already inside area comes back unchanged.
+		/// </summary>
+		static Rectangle FitInto(Rectangle r, Rectangle area)
+		{
+			int width = Math.Min(r.Width, area.Width);
+			int height = Math.Min(r.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		/// <summary>
@@ -249,6 +276,7 @@
 			// FormMessage
 			//
 			this.ClientSize = new Size(760, 480);
+			this.MinimumSize = new Size(400, 200);
 			this.Controls.Add(this.logForm);
 			this.Controls.Add(this.testList);
 			this.Controls.Add(this.buttonPanel);
